Giving one render-pipeline material the same texture map as another currently means turning the native text into a managed string and passing that string back through an ANSI setter. Characters outside the ANSI code page can be lost on the way, and the target then points at the wrong texture. We want code in this assembly to be able to hand any of the ten texture maps directly from one material to another, with the text arriving exactly as the source holds it. Only the map should move, not its colour, strength or scale. All existing calls must keep working as they do today.

The texture map calls are asymmetric. As the header comment says, a map goes in as an ANSI string and comes back as a bare pointer, so what a map getter returns cannot be given to the matching setter. The only route from one material to another goes through a managed string. The material wrapper already reads maps this way, by passing the getter's pointer to Marshal.AsString.

That route has a lossy step. The setter's parameter is marked UnmanagedType.LPStr, so the runtime encodes the string into a temporary ANSI buffer, and the comment on the base map setter states that non-ANSI characters are lost. The text was in native form to begin with, so converting it twice gains nothing and can damage it.

Take a source material whose base map is stored as the UTF-8 bytes of "岩.png", on Windows with code page 1252. If the read decodes UTF-8 correctly, the managed string is right, but SetBaseMap encodes it as "?.png" and the target names a file that does not exist. If the read decodes as ANSI instead, the string is garbled, yet the bytes probably survive the return trip. Which case applies depends on Marshal.AsString, which I still have to check, but a correct result should not depend on two decoders agreeing. With a plain name such as "stone.png", both routes give the target "stone.png".

The simplest repair might seem to be switching the setters to UTF-8 marshalling. I reject that because it changes the bytes existing callers send for non-ASCII names, and the native library may really expect ANSI text. The string setters therefore stay exactly as they are.

Instead, I declare a second managed signature for each of the ten native map setters, with IntPtr as the value type. The entry point is the same as the string form's, so the native library needs no new export. The native side receives a pointer to null-terminated text in both cases; the only difference is whether the runtime builds that text or another material already holds it.

Passing a borrowed pointer is reasonable because of how the string form already works. Its buffer lasts only for the call, so a native setter that kept the pointer would already be left with freed memory. The native side must therefore copy the text before returning, and the target does not depend on the source afterwards.

I keep the pointer signatures private. A pointer obtained from a getter may become stale once its material changes or is released, and an internal pointer setter would invite callers to store one and use it later. The accessible part is a small helper per map, such as SetBaseMapFrom, which reads the source's pointer and passes it on in the same expression. Keeping the overloads private also means that overload resolution for callers elsewhere in the assembly still considers only the string form.

The helpers take the receiving handle first and the source second, because every existing call puts the handle it acts on first. Their names lack the long native prefix, which shows that they are managed methods and not entry points. I considered one generic helper that takes a getter and a setter as delegates, but each call would then have to name a matching pair, and a mismatch would put a bump map into an occlusion slot without any complaint. Ten explicit methods repeat some code, but each fixes its own pair.

If both handles are equal, the helper does nothing. The source pointer would then refer to the very text the setter is about to replace, and the correct outcome is no change anyway. Comparing the two materials' map pointers would look more thorough, but if the native getter returns a shared scratch buffer, two different materials could yield the same address and a needed assignment would be skipped. Comparing handles cannot fail that way.

One case remains outside that comparison: two different handle values could refer to the same native material. The setter would then receive a pointer into its own storage. An ordinary native string assignment probably tolerates this, but it has to be checked against the library before anyone relies on it.

A source with no map needs no special branch. If its getter returns IntPtr.Zero, the helper passes zero on, which is what the native setter already receives when the string form is given null. If the getter returns a pointer to an empty string, the target receives an empty string. The helper thus adds no meaning of its own to an unset map.

Lifetime is the caller's responsibility. The helper works with raw handles and makes two native calls, so a wrapper object that gets finalised between them could release the source while its text is still needed. I state in the comment that both materials must stay alive until the call returns. A wrapper method that uses these helpers later should keep both objects reachable, for example with GC.KeepAlive.

Only the map moves. The base, specular and emission colours, the metallic value, the bump scale, the parallax height, the occlusion strength and the two detail scales each have their own calls, and a caller may well want a shared texture with a different strength. The comments say so for each map that has such a companion. The header comment also has to change, because its claim that no call checks anything no longer holds once the helpers compare handles.

Tests need the native library. For each of the ten maps, they should set a name on one material, hand it to a second, and compare the raw bytes behind both getters, including a name with non-ANSI bytes planted through native code. They should also confirm that the companion value on the target is unchanged, that a later change to the source leaves the target alone, that an unset source map behaves like assigning null or empty text, and that passing the same handle twice keeps the existing map. Running all ten matters, since a wrong entry point in one declaration would still compile.

@@ -2,9 +2,11 @@
  * Declares the native calls behind the render-pipeline material: a reference pair, then a getter
  * and a setter for each setting, all taking the native handle first. Enumerated modes cross as
  * their raw unsigned values, flags as single bytes, strengths and scales as 32-bit floats, and
- * colours as DataView. Texture maps go in as an ANSI string and come back as a bare pointer. None
- * of the calls checks arguments or results on the managed side, so any validation falls to the
- * caller or to the native library.
+ * colours as DataView. Texture maps go in as an ANSI string and come back as a bare pointer. Each
+ * map also has a managed helper, named after its setter with From added, that hands the map of one
+ * material to another in its native form. Apart from those helpers skipping a material given to
+ * itself, nothing here checks arguments or results on the managed side, so any validation falls to
+ * the caller or to the native library.
  */
 using Pelretor.JALNORO;
 using System;
@@ -125,12 +127,36 @@
         /// <summary>
         /// The setter instead takes a managed string, copied into a temporary null-terminated ANSI
         /// buffer that lasts only for the call. A null string is passed as a null pointer, and
-        /// non-ANSI characters are lost.
+        /// non-ANSI characters are lost. To reuse the map of another material, call SetBaseMapFrom,
+        /// which makes no managed string.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetBaseMap", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetBaseMap(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
         /// <summary>
+        /// The same native setter, given text that is already native. It is private because a
+        /// pointer from the getter may go stale once its material changes; SetBaseMapFrom reads the
+        /// pointer and passes it on at once. The other maps follow the same pattern.
+        /// </summary>
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetBaseMap", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetBaseMap(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Gives the material behind handle the base map of the one behind source, and leaves the
+        /// base colour as it is. The text never becomes a managed string, so its bytes arrive
+        /// unchanged, and a zero pointer is passed on just as a null string would be. Both materials
+        /// must stay alive until the call returns. Nothing happens when the two handles are equal,
+        /// since the pointer would then refer to the text being replaced.
+        /// </summary>
+        internal static void SetBaseMapFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetBaseMap(handle, jalnoro_material_unity_UnityURPMaterial_GetBaseMap(source));
+            }
+        }
+
+        /// <summary>
         /// Colours come back as a DataView rather than as separate components. The setter below
         /// takes the same type, so a value read here can be passed straight back.
         /// </summary>
@@ -150,6 +176,21 @@
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetMetallicGlossMap", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetMetallicGlossMap(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetMetallicGlossMap", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetMetallicGlossMap(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Takes the metallic gloss map from source in its native form. The metallic value is left
+        /// as it is.
+        /// </summary>
+        internal static void SetMetallicGlossMapFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetMetallicGlossMap(handle, jalnoro_material_unity_UnityURPMaterial_GetMetallicGlossMap(source));
+            }
+        }
+
         /// <summary>
         /// Floats cross as 32-bit values with no range check here, so NaN or infinity passes
         /// through untouched.
@@ -180,6 +221,21 @@
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetSpecularGlossMap", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetSpecularGlossMap(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetSpecularGlossMap", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetSpecularGlossMap(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Takes the specular gloss map from source in its native form. The specular colour is left
+        /// as it is.
+        /// </summary>
+        internal static void SetSpecularGlossMapFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetSpecularGlossMap(handle, jalnoro_material_unity_UnityURPMaterial_GetSpecularGlossMap(source));
+            }
+        }
+
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_GetSpecularColor", CharSet = CharSet.Ansi)]
         internal static extern DataView jalnoro_material_unity_UnityURPMaterial_GetSpecularColor(IntPtr handle);
 
@@ -196,6 +252,20 @@
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetBumpMap", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetBumpMap(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetBumpMap", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetBumpMap(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Takes the bump map from source in its native form. The bump scale is left as it is.
+        /// </summary>
+        internal static void SetBumpMapFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetBumpMap(handle, jalnoro_material_unity_UnityURPMaterial_GetBumpMap(source));
+            }
+        }
+
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_GetBumpScale", CharSet = CharSet.Ansi)]
         internal static extern float jalnoro_material_unity_UnityURPMaterial_GetBumpScale(IntPtr handle);
 
@@ -212,6 +282,20 @@
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetParallaxMap", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetParallaxMap(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetParallaxMap", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetParallaxMap(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Takes the parallax map from source in its native form. The height value is left as it is.
+        /// </summary>
+        internal static void SetParallaxMapFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetParallaxMap(handle, jalnoro_material_unity_UnityURPMaterial_GetParallaxMap(source));
+            }
+        }
+
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_GetParallax", CharSet = CharSet.Ansi)]
         internal static extern float jalnoro_material_unity_UnityURPMaterial_GetParallax(IntPtr handle);
 
@@ -224,6 +308,21 @@
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetOcclusionMap", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetOcclusionMap(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetOcclusionMap", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetOcclusionMap(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Takes the occlusion map from source in its native form. The occlusion strength is left as
+        /// it is.
+        /// </summary>
+        internal static void SetOcclusionMapFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetOcclusionMap(handle, jalnoro_material_unity_UnityURPMaterial_GetOcclusionMap(source));
+            }
+        }
+
         /// <summary>
         /// OcclusionStrength is a plain float with no clamp, so a value such as 1.5 reaches native
         /// code as given.
@@ -240,6 +339,21 @@
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetEmissionMap", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetEmissionMap(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetEmissionMap", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetEmissionMap(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Takes the emission map from source in its native form. The emission colour is left as it
+        /// is.
+        /// </summary>
+        internal static void SetEmissionMapFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetEmissionMap(handle, jalnoro_material_unity_UnityURPMaterial_GetEmissionMap(source));
+            }
+        }
+
         /// <summary>
         /// Emission pairs its map with a DataView colour rather than a float, matching the base and
         /// specular colour calls.
@@ -260,12 +374,40 @@
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetDetailMask", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetDetailMask(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetDetailMask", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetDetailMask(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Takes the detail mask from source in its native form.
+        /// </summary>
+        internal static void SetDetailMaskFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetDetailMask(handle, jalnoro_material_unity_UnityURPMaterial_GetDetailMask(source));
+            }
+        }
+
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_GetDetailAlbedoMap", CharSet = CharSet.Ansi)]
         internal static extern IntPtr jalnoro_material_unity_UnityURPMaterial_GetDetailAlbedoMap(IntPtr handle);
 
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetDetailAlbedoMap", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetDetailAlbedoMap(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetDetailAlbedoMap", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetDetailAlbedoMap(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Takes the detail albedo map from source in its native form. Its scale is left as it is.
+        /// </summary>
+        internal static void SetDetailAlbedoMapFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetDetailAlbedoMap(handle, jalnoro_material_unity_UnityURPMaterial_GetDetailAlbedoMap(source));
+            }
+        }
+
         /// <summary>
         /// This is the scale for the detail albedo map: a plain float with no managed clamp.
         /// </summary>
@@ -280,6 +422,20 @@
 
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetDetailNormalMap", CharSet = CharSet.Ansi)]
         internal static extern void jalnoro_material_unity_UnityURPMaterial_SetDetailNormalMap(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
+
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_unity_UnityURPMaterial_SetDetailNormalMap", CharSet = CharSet.Ansi)]
+        private static extern void jalnoro_material_unity_UnityURPMaterial_SetDetailNormalMap(IntPtr handle, IntPtr val);
+
+        /// <summary>
+        /// Takes the detail normal map from source in its native form. Its scale is left as it is.
+        /// </summary>
+        internal static void SetDetailNormalMapFrom(IntPtr handle, IntPtr source)
+        {
+            if (handle != source)
+            {
+                jalnoro_material_unity_UnityURPMaterial_SetDetailNormalMap(handle, jalnoro_material_unity_UnityURPMaterial_GetDetailNormalMap(source));
+            }
+        }
 
         /// <summary>
         /// The last pair is the detail normal map's scale, a float passed unchanged in both
